The fam grid can only show every entry of the list it is handed. An owner that wants to narrow the rows, for example while the player changes search options, has to build a second list, keep the full one beside it and pass everything in again each time. Let an owner give the grid a condition for which entries to show, change or drop it later without supplying the list again, and find out how many entries remain so it can show an empty message. The owner's list must stay untouched, and grids without a condition must behave as now.

Today SetCondition stores the grid type, points nowShowList at the list it receives and copies that list's count into gridMaxAmount. OnUpdateItemControll then reads nowShowList by item index. One field therefore serves both as what the owner supplied and as what the rows draw from, and there is no place where the two could differ.

That is the cause of the awkwardness. If an owner passes ten entries and wants only the four that fit some option, it has to make the four-entry list itself and call SetCondition with it. The grid then knows nothing of the other six, so widening the choice again means the owner must have kept the ten. Three grids are fed this way, one each for Pend, Recommend and Find, so any of their owners would have to carry that bookkeeping.

I split the two roles. sourceList holds what the owner handed over last, and nowShowList holds what the rows use. A private ApplyFilter derives the second from the first and refreshes the count, and both SetCondition and a new SetFilter end by calling it. The filter is a Predicate over Fam, because the grid has no business knowing which property of an entry matters to an owner. It also fits List.FindAll directly, which keeps the order of the entries and returns a new list, so the owner's list is never altered.

I considered skipping rejected entries inside OnUpdateItemControll, but that cannot work: the grid asks for a row by index after it has been told how many there are, so a skipped entry would leave a hole and the count would be too high. Adding an optional parameter to SetCondition would keep the calls compiling, but it would still oblige the owner to pass the list again whenever only the option changes. A separate setter also matches how the callbacks are supplied.

Take a list of ten entries of which four satisfy the owner's condition. Under the present lines SetCondition leaves gridMaxAmount at 10 and index 3 gives the fourth entry of the owner's list. With the filter set, gridMaxAmount becomes 4, indices 0 to 3 give the four matching entries in their original order, and the new ShownCount property reports 4. Passing null to SetFilter brings back 10 and the owner's own list, with no second call to SetCondition. If nothing matches, the count is 0 and the owner can show its empty message.

Without a filter nothing moves for existing callers. ApplyFilter then assigns sourceList itself to nowShowList, so the list is still held by reference and the count is still taken at that moment. A null list still fails on reading its Count, as it does now. With a filter the list is necessarily a new one, so entries the owner adds or removes afterwards do not reach the rows until SetCondition or SetFilter runs again. The old comment about references is only true for the unfiltered case, so it moves into ApplyFilter and describes both.

Order of calls needs care too. SetFilter may come before SetCondition: sourceList starts as an empty list, so the result is zero rows, and the filter is kept and applied when the real list arrives. It also survives later SetCondition calls, which suits an owner that refreshes its data while the player's options stay the same. ShownCount reads a stored number instead of nowShowList.Count, because an unfiltered list can grow in the owner's hands after the count was taken, and the property should agree with what the grid was told.

SetFilter does not redraw anything. SetCondition does not either; it only sets fields, so the drawing is probably started through the base class by the owner. I keep the same contract and say so in the summary of SetFilter. How the base class treats rows already on screen when gridMaxAmount shrinks still has to be checked, but an owner that passes a shorter list through SetCondition puts it in the same position today. Clicks are not affected by the shifted indices, since the handlers receive a seq and not a row position.

A test should pin down the unfiltered case first: same list object, same count. Then it should cover a filter set before and after SetCondition, a filter that matches nothing, a change from one filter to another that works from the full list and not from the already narrowed one, and a null filter that restores everything. It should also check that the owner's list has the same entries in the same order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Feeds a list of Fam entries into the scrolling grid and passes detail, join and join-cancel
  * clicks from each row back to the owner. SetCondition must run before rows are drawn, because
- * OnUpdateItemControll indexes nowShowList by item index.
+ * OnUpdateItemControll indexes nowShowList by item index. An owner may also set a filter, which
+ * narrows the rows without touching the owner's list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +24,21 @@
     private MainUIFam.OnFamJoinCancelCallback onFamJoinCancelCallback;
 
     private GridType gridType;
+    // What the owner handed over last. Kept apart from nowShowList so that the filter can be
+    // changed or dropped without asking the owner for the list again.
+    private List<Fam> sourceList = new List<Fam>();
+    // What the rows are drawn from: sourceList itself, or its entries that pass the filter.
     private List<Fam> nowShowList = new List<Fam>();
+    private Predicate<Fam> filter;
+    private int shownCount;
+
+    /// <summary>
+    /// Number of entries the grid shows, as counted when SetCondition or SetFilter last ran.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return shownCount; }
+    }
 
     public void SetFamDetailListener(MainUIFam.OnFamDetailCallback pCallback)
     {
@@ -42,15 +58,25 @@
     public void SetCondition(GridType pGridType, List<Fam> pFamList)
     {
         gridType = pGridType;
-        // The list is kept by reference, not copied, but gridMaxAmount keeps the count taken here
-        // until SetCondition runs again.
-        nowShowList = pFamList;
-        gridMaxAmount = nowShowList.Count;
+        sourceList = pFamList;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the entries for which pFilter returns true; null shows all of them again.
+    /// The filter stays in force for later SetCondition calls. Like SetCondition, this does not
+    /// redraw the rows by itself.
+    /// </summary>
+    public void SetFilter(Predicate<Fam> pFilter)
+    {
+        filter = pFilter;
+        ApplyFilter();
     }
 
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
     {
         ItemFamFind item = obj.GetComponent<ItemFamFind>();
+        // itemIdx counts shown rows. With a filter set it is not a position in the owner's list.
         item.OnUpdate(gridType, nowShowList[itemIdx]);
         // Rows are wired to this class's wrappers rather than the owner's delegates, so a callback
         // set after rows are drawn is still used at click time.
@@ -60,6 +86,24 @@
     }
 
     // -----------------------------------------------------------------------
+    private void ApplyFilter()
+    {
+        // Without a filter the list is kept by reference, not copied. With one, nowShowList is a
+        // new list, so entries the owner adds or removes later do not reach the rows. Either way
+        // gridMaxAmount keeps the count taken here until SetCondition or SetFilter runs again.
+        if(filter == null)
+        {
+            nowShowList = sourceList;
+        }
+        else
+        {
+            nowShowList = sourceList.FindAll(filter);
+        }
+
+        shownCount = nowShowList.Count;
+        gridMaxAmount = shownCount;
+    }
+
     private void OnDetail(int pSeq)
     {
         // With no listener registered, the click is dropped.
